The arena leaderboard dialog falls out of step with the event while it stays open. The battle button is decided once when data arrives, so a player who opens the dialog early can still press it in the closing minutes, when it should no longer be offered. The countdown loses the time the application spends in the background, and it shows nothing current until a second after loading. While the dialog is open, the countdown should follow real time, show the right value straight away, and the battle button should disappear as soon as battle closes.

Everything on this dialog that depends on time is driven by remainTimeInSecond, but only part of the display follows it. updateUI decides the labels and the battle button, and its own comment says it runs only when data is loaded or reloaded, not on countdown ticks. updateTime4Countdown lowers the number and writes the countdown text, and nothing else. So the rule about the last 300 seconds is checked against the value at load time and never against the value the player is looking at.

A concrete case shows it. The event is running, the response arrives with 302 seconds left and turn is 1. updateUI sees 302, which is not at or below 300, and shows startBattleBtn. Two ticks later the value is 300, for which the same condition would hide the button, but nobody asks again. The button stays up through the whole closing window, down to zero. With the new lines the second tick finds 300 is no longer more than 300 and hides the button at that moment.

The second weakness is how a second is measured. time2Update accumulates Time.deltaTime, and Unity caps that value per frame, at about a third of a second by default, and scales it with the time scale. When the application comes back from the background, the whole absence therefore adds at most that capped delta. Someone with 400 seconds left who is away for 150 comes back to a countdown still at about 400 and a battle button that is still offered, although only about 250 seconds remain.

The third is smaller but comes from the same split. The countdown text is written only inside the tick, so after a load with 90 seconds left it keeps whatever it held before for about one second, and the first value shown is 89. After a reload at the end of a phase, that leftover is the last text of the previous phase, sitting next to labels that already describe the new one. Writing the text when the data is bound makes 90 appear at once.

I measure the elapsed time against a moment on the clock. countedUntil holds the UTC time up to which the remaining time has already been counted. Each frame I compare it with DateTime.UtcNow, take the whole seconds in between off remainTimeInSecond, and move countedUntil forward by the same whole seconds. The remainder survives just as it does with the subtraction today: 1.2 seconds take one off and leave 0.2 for the next tick. System is already imported, so nothing new is needed for that.

Keeping the accumulator and merely switching to unscaled delta time is the obvious smaller step, but it ties the result to how the engine reports the first frame after a suspension. Time.realtimeSinceStartup is another candidate. Whether it advances while a device sleeps probably differs by platform, and the sleeping phone is exactly the case I care about. The UTC clock keeps going in every one of those situations.

The price of a wall clock is that the user can change it. If it is set back, now lies before countedUntil, and without care the countdown would stand still until the clock catches up, perhaps for hours. I move countedUntil to now in that case and count on from there. If it is set forward, the countdown runs out early and the dialog asks for data again, which should bring the correct time back from the response. That seems acceptable for a display value.

Taking several seconds at once opens a trap that the single decrement does not have. The comment above Update says a negative remaining time matches neither branch, and the new request is made when the time reaches zero. With 40 seconds left and an absence of 60, a plain subtraction gives minus 20, and the dialog would freeze for good. So when the elapsed seconds reach or exceed what is left, I assign 0. The next frame then takes the zero path, as it does after an ordinary final tick.

I keep changing the value on the controller and do not derive it from a deadline stored in the dialog. The present code already writes to remainTimeInSecond, and other parts of the program probably read it, so it should go on holding the current figure. I also do not know from here whether something else replaces it in between. Subtracting from whatever it holds now respects such a replacement, whereas a private deadline would overwrite it.

The starting point for counting has to be set when the table is bound, next to isReloaded, and before updateUI runs. Otherwise the first tick would measure from the default DateTime, or, after a reload, from the previous phase, and charge the wait for the response to the new event. It also means time spent with the dialog closed is not caught up: binding counts on from whatever the controller holds. Whether a reopened dialog gets fresh data still has to be checked, and I leave that alone.

The battle rule itself moves into one predicate, isBattleOpen, used both on load and on ticks, so the two cannot drift apart. It is the negation of the present condition, joined with isStarting: more than 300 seconds and at least one turn. The boundary stays where it is, with 301 seconds and turn 1 offering battle and 300 not offering it. On load, updateUI sets the button from the predicate in both directions, which covers the branch where the event has not started, since the button is hidden there today too.

On a tick I only ever hide the button. Between two responses the remaining time can only fall, so time alone never opens the battle, and calling SetActive(true) every second could bring the button back if some other code has hidden it for its own reasons. The predicate also reads turn, so if the controller lowers turn while the dialog is open, the next tick would hide the button as well. That is consistent with the rule, although the turn text is still written only on load.

Negative times from the server keep their present treatment. updateUI still reports them through OblivionTimeErrorTracking and leaves the labels and the button untouched, and the countdown text is left untouched with them, because formatting a negative duration would help nobody. point and turn are still filled before any of this. I know a test reads "20" and "3" from those two texts, and nothing in my change alters how they are produced.

A test should pin down four things: with 301 seconds, a running event and turn 1, the button is active after binding and inactive once a second has passed; right after binding the countdown shows the loaded value; an absence longer than the remaining time ends at exactly 0 and leads to a new request; and a negative value leaves the button and countdown as they are. The jump is awkward to reproduce because the clock is read directly, so I would check that one by hand on a device, sending the application to the background with the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Arena leaderboard dialog: on Start it requests fresh data, shows a loading panel and fills the
  * localized labels. Update polls SingleArenaController.isInit; once it is set, Update hides the
- * loading panel, binds the table and sets points, turns and button state. After that it counts the
- * remaining time down each second and, when it reaches zero, requests again and returns to
- * polling. Rows come from the controller's topPlayerList.
+ * loading panel, binds the table and sets points, turns, countdown and button state. After that it
+ * counts the remaining time down by the device clock, so seconds spent in the background count
+ * too, and hides the battle button once battle closes. When the time reaches zero, it requests
+ * again and returns to polling. Rows come from the controller's topPlayerList.
  */
 using System;
 using Tacticsoft;
@@ -44,9 +45,9 @@
     private bool isReloaded;
 
     /// <summary>
-    /// Seconds accumulated toward the next countdown tick.
-    /// </summary>
-    private float time2Update;
+    /// UTC moment up to which the remaining time has already been counted down.
+    /// </summary>
+    private DateTime countedUntil;
     private bool startEvent;
 
     void Start()
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// A negative remaining time matches neither branch, so the display stays as it is.
+    /// A negative remaining time matches neither branch, so the display stays as it is. The
+    /// countdown itself never goes below 0.
     /// </summary>
     void Update()
     {
@@ -79,6 +81,8 @@
                 stopLoading();
                 m_tableView.dataSource = this;
                 isReloaded = true;
+                // The wait for the response must not be charged to the new remaining time.
+                countedUntil = DateTime.UtcNow;
                 updateUI();
             }
         }
@@ -106,21 +110,64 @@
 
     private void updateTime4Countdown()
     {        
-        time2Update += Time.deltaTime;
-        if (time2Update >= 1)
-        {
-            // Subtracting keeps the remainder: deltas of 0.6 and 0.6 sum to 1.2, give one tick and
-            // leave 0.2. There is at most one tick per frame.
-            time2Update -= 1;
-            --SingleArenaController.instance.remainTimeInSecond;
-
-            countdown.text = GameUtils.formatDateTime(SingleArenaController.instance.remainTimeInSecond, true);
-        }
-    }
-
-    /// <summary>
-    /// Runs only when data is loaded or reloaded, not on countdown ticks. A negative remaining time
-    /// is only reported, and the labels and button keep their state.
+        DateTime now = DateTime.UtcNow;
+        if (now < countedUntil)
+        {
+            // The device clock was set back: count on from its new time instead of standing still
+            // until it catches up.
+            countedUntil = now;
+        }
+
+        int elapsedSeconds = (int)(now - countedUntil).TotalSeconds;
+        if (elapsedSeconds >= 1)
+        {
+            // Moving on by whole seconds keeps the remainder: 1.2 seconds take one off and leave
+            // 0.2. After a stay in the background, one tick takes off all the seconds missed.
+            countedUntil = countedUntil.AddSeconds(elapsedSeconds);
+
+            SingleArenaController controller = SingleArenaController.instance;
+            // Stops at exactly 0, the value on which Update requests new data.
+            if (controller.remainTimeInSecond > elapsedSeconds)
+            {
+                controller.remainTimeInSecond -= elapsedSeconds;
+            }
+            else
+            {
+                controller.remainTimeInSecond = 0;
+            }
+
+            showCountdown();
+
+            // The time left only falls between two responses, so a tick may close the battle but
+            // never opens it.
+            if (!isBattleOpen())
+            {
+                startBattleBtn.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void showCountdown()
+    {
+        countdown.text = GameUtils.formatDateTime(SingleArenaController.instance.remainTimeInSecond, true);
+    }
+
+    /// <summary>
+    /// Battle is offered only while the event runs, with more than 300 seconds left and at least
+    /// one turn: 301 seconds with turn 1 offers it, and 300 seconds does not.
+    /// </summary>
+    private bool isBattleOpen()
+    {
+        SingleArenaController controller = SingleArenaController.instance;
+        return controller.isStarting
+            && controller.remainTimeInSecond > 300
+            && controller.turn > 0;
+    }
+
+    /// <summary>
+    /// Runs only when data is loaded or reloaded; countdown ticks touch just the countdown text and
+    /// the battle button. A negative remaining time is only reported, and the labels, countdown and
+    /// button keep their state.
     /// </summary>
     private void updateUI()
     {
@@ -130,27 +177,12 @@
         if (controller.remainTimeInSecond < 0) {
             new OblivionTimeErrorTracking(controller.remainTimeInSecond).tracking();
         }
-        else if (controller.isStarting)
-        {
-            remainingStartLabel.gameObject.SetActive(false);
-            remainingEndLabel.gameObject.SetActive(true);
-
-            // Battle is offered only with more than 300 seconds left and at least one turn: 301
-            // seconds with turn 1 shows it, and 300 seconds hides it.
-            if (controller.remainTimeInSecond <= 300 || controller.turn <= 0)
-            {
-                startBattleBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                startBattleBtn.gameObject.SetActive(true);
-            }
-        }
         else
         {
-            remainingStartLabel.gameObject.SetActive(true);
-            remainingEndLabel.gameObject.SetActive(false);
-            startBattleBtn.gameObject.SetActive(false);
+            remainingStartLabel.gameObject.SetActive(!controller.isStarting);
+            remainingEndLabel.gameObject.SetActive(controller.isStarting);
+            startBattleBtn.gameObject.SetActive(isBattleOpen());
+            showCountdown();
         }
         
     }
